On a configuration page that hosts several child controls, one failing child spoils the result for the others. If its read throws, every child after it stays unread, and the timed refresh stops at the same point on every pass. When comparing values, the opposite happens: the failure is swallowed and the child counts as unchanged, so a pending edit can go unnoticed. Every child should get its turn on read and on refresh, with the failure still reaching the caller. A child that cannot be compared should count as different. Children that are not page controls must still count as unchanged.

The page treats a failing child in two opposite ways, and both give the user a wrong picture. Read and UpdateControl are plain loops over PanelControls with nothing around the child call, so the first exception leaves the loop and the children behind it are never reached. ValuesAreDifferent wraps each child in a bare catch with an empty body, so there a failure leaves no trace at all.

The timed refresh suffers most from the first problem. The children keep their order, so a child that fails on every pass cuts the loop at the same place each time. Take three read-only children A, B and C, where A throws a TimeoutException when read. Today UpdateControl calls A, the exception leaves, and B and C keep whatever they showed before. The next pass does exactly the same, so B and C go stale although nothing is wrong with them. With the new behaviour A throws, B and C are read, and then the TimeoutException reaches the caller.

In ValuesAreDifferent the catch does two jobs. A child that is not an IConfigurationPageControl becomes null in the cast, and the resulting NullReferenceException is swallowed; the comment describes that as the way such children count as unchanged. The same catch also takes any exception from a genuine page control. If A throws during its comparison and B and C report no difference, the method returns false today, which tells the caller that everything matches when A was never compared. Under the new lines the same page returns true.

So I separate the two cases. An explicit type test skips children that are not page controls, which leaves their result as it is and no longer relies on an exception to get there. This matters in practice because device pages do call AddFlowBreakDummy, and if such a dummy ends up in PanelControls it probably is not a page control. After that test, whatever arrives in the catch is a real failure of a real page control, and it sets the flag to true.

I considered letting that exception out of ValuesAreDifferent instead. The method has always answered with a bool, whatever its children did, and its callers are probably user interface code that is not ready for a throw from a simple question. Answering "different" is the cautious side, because a control that cannot be compared is not known to match. The cost is that a control whose comparison throws before its first read would now make the page look changed; whether any child behaves that way still has to be checked.

For Read and UpdateControl the failure does have to come out, because it does so today and callers may depend on catching it. Swallowing it would only move the present fault of ValuesAreDifferent into two more methods. I therefore put the loop into one private helper, RunOnAllControls, which calls the given action for each child, remembers the first exception, and raises it after the last child. With a single failing child the caller gets the same exception as before, only later.

How it is raised matters. Collecting everything into an AggregateException would change the type, and a handler written for a TimeoutException would stop matching. Throwing the stored exception object again would keep the type but reset the stack trace to the helper. ExceptionDispatchInfo keeps both, at the price of one extra using line. It needs .NET Framework 4.5 or later, which is probably what the project targets, but that should be confirmed. If several children fail, only the first failure is raised, and that is the one the caller sees today as well.

There is a cost in time. When the connection to the device is down altogether, each child may run into its own timeout where the first one used to end the pass. I accept that, because the helper cannot tell a broken connection from one broken child, and cutting the pass short is precisely what starves the healthy children. Send is a different matter: going on to write values after a failed write is a separate decision, so I leave it alone.

Inside UpdateControl the choice between the branches stays as it is. A child with its own timed update still gets UpdateControl, a read-only page control is still read, and anything else is left alone. A container of this same class placed inside another one works too: it finishes its own children, raises its first failure, and the outer container carries on with the rest.

A test should use three stub children with the first one throwing. For Read and UpdateControl it should check that the second and third are called and that the original exception type comes out. For ValuesAreDifferent it should check true when a page control throws, false when the only odd child is a plain UserControl, and false when all page controls report no difference. One more case with two failing children should check that the first exception is the one raised.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
 using VFP.Forms.Common;
@@ -132,46 +133,81 @@
 
 		/// <summary>
 		/// True if any child reports a difference. A child that is not an IConfigurationPageControl
-		/// gives null from the cast, and the resulting exception is swallowed, so such children
-		/// count as unchanged.
+		/// is skipped and so counts as unchanged. A page control that fails to compare is not known
+		/// to match, so it counts as different.
 		/// </summary>
 		public virtual bool ValuesAreDifferent()
 		{
 			bool flag = false;
 			foreach (Control panelControl in this.ConfigControlsFlowLayoutPanel.PanelControls)
 			{
+				if (!(panelControl is IConfigurationPageControl))
+				{
+					continue;
+				}
 				try
 				{
 					flag |= ((IConfigurationPageControl)(panelControl as IConfigurationPageControl)).ValuesAreDifferent();
 				}
 				catch
 				{
+					flag = true;
 				}
 			}
 			return flag;
 		}
 
+		/// <summary>
+		/// Reads every page control child, even when one of them fails. The first failure is raised
+		/// after the last child.
+		/// </summary>
 		public virtual void Read()
 		{
+			this.RunOnAllControls((Control panelControl) =>
+			{
+				if (panelControl is IConfigurationPageControl)
+				{
+					((IConfigurationPageControl)(panelControl as IConfigurationPageControl)).Read();
+				}
+			});
+		}
+
+		public virtual void Send()
+		{
 			foreach (Control panelControl in this.ConfigControlsFlowLayoutPanel.PanelControls)
 			{
 				if (!(panelControl is IConfigurationPageControl))
 				{
 					continue;
 				}
-				((IConfigurationPageControl)(panelControl as IConfigurationPageControl)).Read();
-			}
-		}
-
-		public virtual void Send()
-		{
+				((IConfigurationPageControl)(panelControl as IConfigurationPageControl)).Send();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on every child, even when some of them fail, and then raises the first
+		/// failure with its original type and stack trace.
+		/// </summary>
+		private void RunOnAllControls(Action<Control> action)
+		{
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (Control panelControl in this.ConfigControlsFlowLayoutPanel.PanelControls)
 			{
-				if (!(panelControl is IConfigurationPageControl))
-				{
-					continue;
-				}
-				((IConfigurationPageControl)(panelControl as IConfigurationPageControl)).Send();
+				try
+				{
+					action(panelControl);
+				}
+				catch (Exception exception)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 
@@ -188,7 +224,8 @@
 
 		/// <summary>
 		/// Children with their own timed update handle themselves; of the rest, only read-only page
-		/// controls are re-read, and editable ones are left as they are.
+		/// controls are re-read, and editable ones are left as they are. A failing child does not
+		/// keep the others from refreshing; the first failure is raised after the last child.
 		/// </summary>
 		public void UpdateControl()
 		{
@@ -196,7 +233,7 @@
 			{
 				return;
 			}
-			foreach (Control panelControl in this.ConfigControlsFlowLayoutPanel.PanelControls)
+			this.RunOnAllControls((Control panelControl) =>
 			{
 				if (panelControl is ITimedUpdateControl)
 				{
@@ -206,7 +243,7 @@
 				{
 					((IConfigurationPageControl)(panelControl as IConfigurationPageControl)).Read();
 				}
-			}
+			});
 		}
 
 		/// <summary>
